The editor tests push the brush stick and the horizontal camera rotation in one direction only. If pulling the stick down, or turning the view the other way, did nothing or went the wrong way, these checks would still pass. We want the tests to drive both controls in both directions. The brush should come back to where it started and then go out again. The view should return to its starting position, then swing as far to the other side. Holding an axis at a chosen value for some frames should be as easy as holding a key. Existing checks stay.

The brush test and the camera test each hold an axis at 1.0f, step some frames, set the axis to 0.0f and step again. The rotation runs for 30 frames and the brush stick for 60, and neither is ever given a negative value in these places. A sign error that only affects negative input, or a clamp that throws it away, would therefore go unnoticed. Both controls are two-way for the person using them, so half of their behaviour has no check here.

Part of the reason is probably that holding an axis is clumsy to write. It takes four statements each time, and the release is easy to forget. A forgotten release would leave the axis pushed during whatever the test does next. Adding the opposite direction by copying those four statements would double the clutter, so I want one helper that takes the action, the value and the number of frames. It belongs next to the key-holding helper and follows the same shape: set, step, release, step one frame. The sign of the value gives the direction.

I consider giving the key helper an optional value instead, but a key press and an axis value go through different calls on InputDevices, and a merged helper would need to branch on which one is meant. A separate HoldAxis is clearer. The mouse wheel just after the zoom check is set through SetAxis with a controller type and an index, so it is a different kind of call, and I leave it as it is. The zoom-in hold moves to the helper with its value of 1.0f and its 10 frames, so the plain axis holds in this test read alike. I do not try a negative value on it, because an action named for zooming in may well not accept one.

Frame counts matter, because the expected distances depend on them. The rotation and zoom holds already end with a single frame after the release, which is exactly what the helper does. The brush hold ends with two, so it needs one more Step(1) after the helper. The totals stay at 31, 11 and 62 frames. The only difference is that the brush's two trailing frames are stepped as two batches of one.

For the brush, the existing expectation is a start of (40, H, 0) plus 60 units along the view direction flattened to the ground. If that direction were exactly diagonal, the end would be about (82.4, H, 42.4). Today the test checks that end and goes on to place the point. With the new lines, a hold at -1.0f for 60 frames must bring the trailing point back to (40, H, 0) within 1.5, and a third hold at 1.0f must take it to the same end again. If negative input were ignored, the brush would still be 60 units away and the new check would fail, whereas the present lines would pass.

Going out again is deliberate. The keyboard select that follows places a point, and it should still happen at the end position. Stopping at the start would change what the rest of that test exercises.

For the camera I prefer a separate test. Turning back inside the existing one would undo the rotated view before its later steps, and I do not want to weaken them. The new test turns for 30 frames at 1.0f, then 30 at -1.0f, and expects the camera within the default tolerance of its first position. Another 30 frames at -1.0f must carry it as far from that position as the first turn did, give or take 0.5. If the first turn moves the camera 60 units, for example, the last one must land between 59.5 and 60.5 away.

I compare distances from the starting position rather than a fixed angle, because equal turns either way give equal chords whatever the turning speed is. This relies on the rotation being a steady amount per frame with no stop on either side. That is probably so, but it still has to be confirmed by running the test. The return check also catches a control that keeps turning the same way for both signs, short of the turn happening to add up to a full circle.

@@ -123,6 +123,16 @@
         Step(1);
     }
 
+    /// <summary>Holds an axis at a value; the sign of the value is the direction.</summary>
+    private void HoldAxis(int action, float value, int frames)
+    {
+        // Like Key, the axis is held for the given number of frames, then released for one.
+        InputDevices.Axis(action, value);
+        Step(frames);
+        InputDevices.Axis(action, 0.0f);
+        Step(1);
+    }
+
     private ItemListButton Item(string label)
     {
         // Single throws unless exactly one row carries the label.
@@ -335,10 +345,7 @@
         float distance = camera.ZoomValue;
         Vector3 position = camera.transform.position;
 
-        InputDevices.Axis(RewiredActions.TrackEditorCameraRotateHorizontal, 1.0f);
-        Step(30);
-        InputDevices.Axis(RewiredActions.TrackEditorCameraRotateHorizontal, 0.0f);
-        Step(1);
+        HoldAxis(RewiredActions.TrackEditorCameraRotateHorizontal, 1.0f, 30);
         // Thirty frames of horizontal rotation move the camera over 50 units while its distance to
         // the target and its height stay the same to two decimals, so it orbits about a vertical
         // axis.
@@ -346,10 +353,7 @@
         Assert.Equal(distance, camera.DistanceToTarget, 2);
         Assert.Equal(position.y, camera.transform.position.y, 2);
 
-        InputDevices.Axis(RewiredActions.TrackEditorCameraZoomIn, 1.0f);
-        Step(10);
-        InputDevices.Axis(RewiredActions.TrackEditorCameraZoomIn, 0.0f);
-        Step(1);
+        HoldAxis(RewiredActions.TrackEditorCameraZoomIn, 1.0f, 10);
         // The zoom-in axis held at 1 for 10 frames shortens the distance by 10 units, one a frame.
         Assert.Equal(distance - 10.0f, camera.DistanceToTarget, 2);
         InputDevices.SetAxis(ControllerType.Mouse, 0, RewiredActions.TrackEditorCameraZoomWheel, -1.0f);
@@ -373,10 +377,17 @@
         // up being where the view looks.
         Vector3 end = new Vector3(40, H, 0) + 60 * Vector3.ProjectOnPlane(m_editor.CurrentCamera.transform.forward, Vector3.up).normalized;
         // Held for 60 frames, then released, so the brush travels 60 units toward end.
-        InputDevices.Axis(RewiredActions.TrackEditorBrushVertical, 1.0f);
-        Step(60);
-        InputDevices.Axis(RewiredActions.TrackEditorBrushVertical, 0.0f);
-        Step(2);
+        HoldAxis(RewiredActions.TrackEditorBrushVertical, 1.0f, 60);
+        Step(1);
+        Near(end, LastPoint, 1.5f);
+
+        // Pulled down for as long, the stick brings the brush back to its start; pushed up again,
+        // it returns to end, where the point is placed.
+        HoldAxis(RewiredActions.TrackEditorBrushVertical, -1.0f, 60);
+        Step(1);
+        Near(new Vector3(40, H, 0), LastPoint, 1.5f);
+        HoldAxis(RewiredActions.TrackEditorBrushVertical, 1.0f, 60);
+        Step(1);
         Near(end, LastPoint, 1.5f);
 
         Key(RewiredActions.TrackEditorSelect);
@@ -635,6 +646,23 @@
     // ---- camera turns ----
 
     [Fact]
+    public void Camera_TurningTheOtherWayBringsTheViewBackAndPastItsStart()
+    {
+        TrackEditorCamera camera = m_editor.CurrentCamera;
+        Vector3 position = camera.transform.position;
+        HoldAxis(RewiredActions.TrackEditorCameraRotateHorizontal, 1.0f, 30);
+        float moved = Vector3.Distance(position, camera.transform.position);
+
+        // The same number of frames the other way undoes the turn.
+        HoldAxis(RewiredActions.TrackEditorCameraRotateHorizontal, -1.0f, 30);
+        Near(position, camera.transform.position);
+
+        // As many again carry the camera as far to the other side.
+        HoldAxis(RewiredActions.TrackEditorCameraRotateHorizontal, -1.0f, 30);
+        Assert.InRange(Vector3.Distance(position, camera.transform.position), moved - 0.5f, moved + 0.5f);
+    }
+
+    [Fact]
     public void Camera_TheStartupToolTurnsTheOrthogonalViewToTheDirectionItAsks()
     {
         // The tool asks for the grid's downward normal projected off (1, 1.5, 1): the view looks
